The group-membership test spells out the same click-then-reload pair twice and reads the bMember tick with the same long cell path twice. A toggle and the tick read should each be written once, so both rounds use identical steps and later group tests can reuse them.

Today the group test toggles membership by calling dgvGroupMembership_CellClick with a DataGridViewCellEventArgs for column 0, row 0. It then calls btnRefresh_Click so the stored state is reloaded. That two-line sequence appears once to add the link and once to remove it. Between the two rounds, grid.Rows[0].Cells["bMember"].Value is read twice: once after the refresh and once after switching the tab to index 2. If someone later changes how a toggle is done, for example by clicking a different column or dropping the reload, one round can drift from the other without anyone noticing.

I want two small instance methods on the test class. ToggleFirstGroup does the cell click and then the refresh. FirstGroupTick returns the bMember value of the first row, read through Ctl<DataGridView>("dgvGroupMembership") each time. I could use local lambdas inside the Run body instead. Class-level helpers keep the test body shorter and can serve any later group test. They also follow how the base class already exposes Call and Ctl as instance methods. I keep the local grid variable because the "Friends" name check still reads it. I write the helpers with block bodies to match the rest of the file.

All checks keep their strength. The count after the first toggle still filters on both GroupID and ContactID. The count after the second toggle still filters on ContactID alone, so it still proves the contact has no group links at all. The tick checks still compare against true after the refresh and again after the Groups tab is shown. The helpers are only called inside Run, on the same thread as the existing calls. I reword the comment that spoke of "a click on the first cell" so it describes the helper instead.

The behaviour is unchanged. With one group "Friends" and contact Ann, the first toggle gives a GroupContact count of 1 and a tick of true, both before and after SelectedIndex becomes 2. The second toggle gives a count of 0 for Ann. These are the same values the inline lines produce today.

@@ -213,19 +213,16 @@
 			{
 				DataGridView grid = Ctl<DataGridView>("dgvGroupMembership");
 				Assert.Equal("Friends", grid.Rows[0].Cells["Name"].Value);
-				// A click on the first cell of row 0 toggles membership in the first group and
-				// stores it; the bMember column shows the tick. A second click removes the stored
-				// link.
-				Call("dgvGroupMembership_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-				Call("btnRefresh_Click");
+				// Toggling the first group stores the membership, and the bMember column shows
+				// the tick. A second toggle removes the stored link.
+				ToggleFirstGroup();
 				Assert.Equal(1, Count("SELECT COUNT(*) FROM GroupContact WHERE GroupID = ? AND ContactID = ?", friends, ann.ID));
-				Assert.Equal(true, grid.Rows[0].Cells["bMember"].Value);
+				Assert.Equal(true, FirstGroupTick());
 				// The ticks stand when the Groups tab shows for the first time.
 				Ctl<TabControl>("tab").SelectedIndex = 2;
-				Assert.Equal(true, grid.Rows[0].Cells["bMember"].Value);
-
-				Call("dgvGroupMembership_CellClick", null, new DataGridViewCellEventArgs(0, 0));
-				Call("btnRefresh_Click");
+				Assert.Equal(true, FirstGroupTick());
+
+				ToggleFirstGroup();
 				Assert.Equal(0, Count("SELECT COUNT(*) FROM GroupContact WHERE ContactID = ?", ann.ID));
 			});
 		}
@@ -300,5 +297,23 @@
 				Assert.Equal("Ann1", Current.FirstName);
 			});
 		}
+
+		/// <summary>
+		/// Clicks the first cell of row 0 in the Groups tab, which toggles membership in the
+		/// first group, then reloads the contact from storage.
+		/// </summary>
+		private void ToggleFirstGroup()
+		{
+			Call("dgvGroupMembership_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+			Call("btnRefresh_Click");
+		}
+
+		/// <summary>
+		/// The bMember value shown for the first group in the Groups tab.
+		/// </summary>
+		private object FirstGroupTick()
+		{
+			return Ctl<DataGridView>("dgvGroupMembership").Rows[0].Cells["bMember"].Value;
+		}
 	}
 }
